The party panel gives almost no help when its data or prefab setup is wrong. Members beyond the available thumbnails vanish silently, members sharing a position overwrite each other, and a bad position, an unassigned slot or a missing component ends in a bare exception that names neither the panel nor the slot. The same goes for toggling member stats before any party is bound, and for an icon that fails to load or arrives empty. We want a clear Unity console message for each case, identifying the panel and the offending value. What the panel displays, and the exceptions it throws, must stay as they are.

This view trusts two sources it does not control: the list of thumbnail view models it is handed, and the two serialized lists wired up in a prefab. When they disagree, the result is either nothing at all or an exception with no useful detail. I want each disagreement to leave a message that says which panel it is and which value is wrong.

The quietest case is the cap in the thumbnail builder. `roopCount` is the smaller of the model count and the node count, so with 7 models and 6 nodes it becomes 6 and the seventh model is dropped without a word. Someone looking at the screen sees a full party and has no hint that a member is missing. With the new call after that calculation, the same input logs "1 of 7 party members get no thumbnail because only 6 nodes are set." The loop still takes six.

A second quiet case comes from choosing the node by `Position` while the cap follows list order. If two of the displayed models both carry `Position` 2, both pick entry 2 of the node list, so the later `Bind` most likely overwrites the earlier one, and some other slot may be left untouched. The count check cannot notice this. I therefore group the displayed models by `Position` and warn for each group larger than one, which here gives "2 party members share Position 2 and are bound to the same thumbnail."

The grouping only looks at the models the loop will really visit, because a dropped model cannot collide with anything on the thumbnails. It also filters out null entries. A null entry already breaks when its turn comes in the loop, and the check must not make it break sooner, before the models ahead of it are bound.

The loud cases are the indexed lookups. `InitializePartyMemberThumbnail` indexes the node list and, for members with a `CharacterModel`, the stats list, both by `Position`. Suppose the stats list has five entries and the member at `Position` 5 has a character. Today that lookup throws an out-of-range exception that mentions neither the position nor the list. Under the new lines "Position 5 is outside _partyOrganizationMemberList, which holds 5 entries." appears first, and then the same exception follows.

An entry that exists but was never assigned is the other way a slot can fail, so the same helper reports that too. It compares through `object` and then through `Equals(null)`. Unity objects that are destroyed or unassigned can be non-null references that only claim to be null, and in a generic method `==` would not use Unity's overload. Going through `Equals` catches both forms without requiring the element type to derive from a Unity base class.

The node lookup also ends in `GetComponent<PartyMemberThumbnailView>()`, whose result is used straight away. If the instantiated prefab lacks that component, the next line fails with nothing pointing at the slot. I check the result and log the position before `Bind` is called on it. The failure on the next line remains, but now there is a message above it that tells a prefab author where to look.

`ShowPartyMemberParameter` walks `_viewModel.PartyMemberThumbnailViewModels`, so it throws a null reference if no model was ever stored. This is not far-fetched: one page calls both `BindWithNoParty` and `ShowPartyMemberParameter` on the same view, and the first of those takes no model. I still have to check whether that page guards the button. The new message says plainly that no party has been bound. On the other hand, another caller passes a literal null to `Bind`, which looks deliberate, so I leave that call without a message.

The toggle has a second weak point, because it iterates every model with a character and not just the ones under the cap. In the seven-member example, if the seventh holds a character and has `Position` 6 while the stats list has six entries, the panel can bind with a member dropped and then throw once the stats are toggled. Running the slot check inside this loop as well connects the later exception to its cause.

I considered turning these reports into guards that skip the bad slot and carry on. I decided against it, because a panel that quietly leaves a member out is worse to ship than one that fails visibly, and callers may already depend on the failure. So every check only observes: it logs and returns, and the original statement runs afterwards. In the toggle, `_isShowCharacterStatus` is still flipped before the loop, as it is now.

Icons need a different treatment because they arrive through observables. Both subscriptions in `LoadIcon` supply only a next handler, and UniRx then rethrows an error without saying which icon was involved. Passing an error handler to `Subscribe` would be the obvious move, but it would swallow that exception. `DoOnError` sits in front of `Subscribe`, logs, and passes the error along, so the existing path is preserved.

A loader can also succeed and deliver null. The present lambda assigns that null to the `Image` and nobody is told. The new one logs a warning naming the supporter or friend icon, and then makes the same assignment. Both subscriptions keep their `AddTo(this)`, so a load that finishes after the panel is destroyed should not reach the logging code and touch a dead object's `name`.

As for severity, I use errors where an exception follows or a load has failed, and warnings where the panel keeps working with something odd on it. Every message starts with the component type and the object's name and passes `this` as the context, since several screens use this view and clicking the entry should select the right one. The messages repeat on each bind, which I accept: a healthy party and prefab produce none, and remembering what was already reported would add state for little gain.

A test should pin down that a well-formed party logs nothing, and that seven models over six nodes give exactly one warning with those numbers while six thumbnails are still bound. It should also cover two models sharing a position, a position beyond the stats list, and a toggle without a stored model, checking in the last two that the message comes first and the exception still surfaces. For icons, a failing loader should produce a message and still propagate its error, provided the loader can be replaced in a test, which needs checking.

@@ -4,7 +4,9 @@
  * assist level and type, and starts loading the icon sprites. Each thumbnail forwards clicks and
  * long presses back to its own view model, and members holding a character also get their stats
  * view bound. ShowPartyMemberParameter then shows or hides those stats views together. It reads
- * the stored view model, so Bind must have run with a non-null model first.
+ * the stored view model, so Bind must have run with a non-null model first. Members that get no
+ * thumbnail of their own, slots that are missing or unassigned and icons that fail to load are
+ * reported on the Unity console; the reports never change what the view does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,11 +90,22 @@
         void LoadIcon()
         {
             CommonIconLoader.LoadSupporterIcon()
-                .Subscribe(sprite => _supporterIcon.sprite = sprite)
+                // DoOnError only observes, so the error still reaches Subscribe.
+                .DoOnError(error => LogBindingError("The supporter icon failed to load: " + error))
+                .Subscribe(sprite =>
+                {
+                    ReportMissingIcon(sprite, "supporter");
+                    _supporterIcon.sprite = sprite;
+                })
                 .AddTo(this);
             
             CommonIconLoader.LoadFriendIcon()
-                .Subscribe(sprite => _friendIcon.sprite = sprite)
+                .DoOnError(error => LogBindingError("The friend icon failed to load: " + error))
+                .Subscribe(sprite =>
+                {
+                    ReportMissingIcon(sprite, "friend");
+                    _friendIcon.sprite = sprite;
+                })
                 .AddTo(this);
         }
 
@@ -108,6 +121,7 @@
             int roopCount = (partyMemberThumbnailViewModels.Count <= _partyMemberThumbnailNodeList.Count)
                 ? partyMemberThumbnailViewModels.Count
                 : _partyMemberThumbnailNodeList.Count;
+            ReportUnshownMembers(partyMemberThumbnailViewModels, roopCount);
             using (var enumerator = partyMemberThumbnailViewModels.Take(roopCount).GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -121,9 +135,17 @@
         void InitializePartyMemberThumbnail(IPartyMemberThumbnailViewModel viewModel)
         {
             // The cap above follows list order, but the node is chosen by Position, so every
-            // Position must be a valid index into both serialized lists.
+            // Position must be a valid index into both serialized lists. A bad one is reported
+            // here and then still throws below.
+            ReportUnusableSlot(_partyMemberThumbnailNodeList, viewModel.Position, "_partyMemberThumbnailNodeList");
             var partyMemberThumbnail = _partyMemberThumbnailNodeList[viewModel.Position].Instance
                 .GetComponent<PartyMemberThumbnailView>();
+            if (partyMemberThumbnail == null)
+            {
+                LogBindingError(string.Format("The thumbnail node at Position {0} has no PartyMemberThumbnailView.",
+                    viewModel.Position));
+            }
+
             partyMemberThumbnail.Bind(viewModel);
 
             // Every slot except Position 5 is tappable, and slot 5 is only tappable when
@@ -138,6 +160,7 @@
             // Slots without a character leave their stats view unbound.
             if (viewModel.CharacterModel != null)
             {
+                ReportUnusableSlot(_partyOrganizationMemberList, viewModel.Position, "_partyOrganizationMemberList");
                 _partyOrganizationMemberList[viewModel.Position].Bind(viewModel.StatusViewModel);
             }
         }
@@ -146,12 +169,85 @@
         {
             // Each call flips the state, so calls alternate between showing and hiding.
             _isShowCharacterStatus = !_isShowCharacterStatus;
+            if (_viewModel == null)
+            {
+                LogBindingError("Member stats were toggled before any party was bound.");
+            }
+
             // Only slots holding a character are toggled, matching those bound in
             // InitializePartyMemberThumbnail; empty slots keep their current active state.
             foreach (var item in _viewModel.PartyMemberThumbnailViewModels.Where(x => x.CharacterModel != null).Select(x => x.Position))
             {
+                // Members beyond the thumbnail cap are visited here too, so check the slot again.
+                ReportUnusableSlot(_partyOrganizationMemberList, item, "_partyOrganizationMemberList");
                 _partyOrganizationMemberList[item].gameObject.SetActive(_isShowCharacterStatus);
             }
+        }
+
+        /// <summary>
+        /// Warns about members beyond the thumbnail nodes and about displayed members that share
+        /// one Position.
+        /// </summary>
+        private void ReportUnshownMembers(List<IPartyMemberThumbnailViewModel> partyMemberThumbnailViewModels,
+            int displayCount)
+        {
+            int skippedCount = partyMemberThumbnailViewModels.Count - displayCount;
+            if (skippedCount > 0)
+            {
+                LogBindingWarning(string.Format("{0} of {1} party members get no thumbnail because only {2} nodes are set.",
+                    skippedCount, partyMemberThumbnailViewModels.Count, _partyMemberThumbnailNodeList.Count));
+            }
+
+            var sharedPositions = partyMemberThumbnailViewModels.Take(displayCount)
+                .Where(x => x != null)
+                .GroupBy(x => x.Position)
+                .Where(x => x.Count() > 1);
+            foreach (var members in sharedPositions)
+            {
+                LogBindingWarning(string.Format("{0} party members share Position {1} and are bound to the same thumbnail.",
+                    members.Count(), members.Key));
+            }
+        }
+
+        /// <summary>
+        /// Only reports; the caller still uses the slot and gets the usual exception.
+        /// </summary>
+        private void ReportUnusableSlot<T>(List<T> slots, int position, string listName)
+        {
+            if (position < 0 || slots.Count <= position)
+            {
+                LogBindingError(string.Format("Position {0} is outside {1}, which holds {2} entries.",
+                    position, listName, slots.Count));
+                return;
+            }
+
+            // Equals also catches Unity objects that are destroyed or unassigned.
+            object slot = slots[position];
+            if (slot == null || slot.Equals(null))
+            {
+                LogBindingError(string.Format("Position {0} of {1} is not assigned.", position, listName));
+            }
+        }
+
+        private void ReportMissingIcon(Sprite sprite, string iconName)
+        {
+            if (sprite != null) return;
+            LogBindingWarning(string.Format("The {0} icon was loaded without a sprite.", iconName));
+        }
+
+        private void LogBindingError(string message)
+        {
+            Debug.LogError(DescribeForLog(message), this);
+        }
+
+        private void LogBindingWarning(string message)
+        {
+            Debug.LogWarning(DescribeForLog(message), this);
+        }
+
+        private string DescribeForLog(string message)
+        {
+            return string.Format("{0} ({1}): {2}", GetType().Name, name, message);
         }
     }
 }
